Tests that check what the game writes back for a world can only look at one pixel at a time. Each one builds the path to world_tiled.png by hand, calls Play.Pixel, and compares ARGB numbers. That makes it hard to check a whole row or the whole world. A failure says only "expected -16776961, got -1", which points at no cell or material.

The helper should let a test read a picture, or a colour function like Ground, as readable rows of one letter per cell. It should also report exactly which cells differ from what was expected.

The helper already knows the palette the game uses. Air, Dirt, Stone, Water and Door are public colours, and Ground describes the standard test world as a function of column and row. What it offers for reading results back is only Pixel(path, x, y). That opens the bitmap, returns one System.Drawing.Color and disposes the bitmap. So the only way to assert on a written world is to pick single cells and compare ToArgb values, which is what the world tests do today. Play.Water.ToArgb() against Play.Pixel(tiled, 31, 14).ToArgb() checks one water cell and nothing else. If the game shifted the map by a column, or lost a dirt row, most single-cell checks would never notice. When one does fail, xunit prints two large negative integers.

What I want is a textual view. A picture becomes an array of strings, one per pixel row, with one letter per pixel. The same view should be available for a colour function like Ground, so that the expected world and the written world can be compared row by row. To make failures readable, there should also be a small function that lists the cells that differ, by coordinate and letter.

For the letters I keep a single table next to the colour constants. It is an array of the five colours and a string of the same length holding the letters '.', 'd', 's', 'w' and 'D'. Any colour not in the table maps to '?'. That way an unexpected colour is visible in the map rather than silently folded into a neighbour. Letter compares by ToArgb, as the tests already do, so alpha counts. The constants are made with FromArgb(r, g, b), which gives full alpha. Pictures saved from a new Bitmap are 32-bit ARGB, so a pixel written with one of these colours reads back equal. Keeping the table beside the constants means a new material is added in one place.

I considered making Pixel return a letter instead. But Pixel is public and returns a Color that callers compare by ToArgb, so its result has to stay exactly as it is. Extending Ground to return letters is wrong for the same reason: NewWorld and MenuTests pass it to Picture as a colour function. So the new pieces sit beside the old ones. Letter turns a colour into a char. Map(width, height, colour) turns any colour function into rows. Map(path) opens a picture once and feeds b.GetPixel into the same routine, so both views are built by one loop and cannot drift apart. Opening the bitmap once also avoids what a row check through Pixel would do, which is decode the file forty times.

Tests repeat Path.Combine(play.Folder, "world_tiled.png"), so I give Play a Tiled property for that path. I also add an instance Map() that maps it. That is probably the picture the game writes for the world chosen in NewWorld, judging by how the tests read it, so play.Map() is the natural call after play.NewWorld(). Map() on the instance and Map(string) and Map(int, int, Func) as statics are ordinary overloads and do not clash. Tiled is a new name, so no caller can already depend on it.

As an example, take Map(40, 24, Ground). Ground returns Air for y < 14. For y == 14 it returns Water when x is 30 to 33, and otherwise falls to Dirt because 14 < 17. Rows 15 and 16 are Dirt and everything from row 17 on is Stone. So rows 0 to 13 are forty dots each. Row 14 is thirty 'd', then "wwww", then six 'd'. Rows 15 and 16 are forty 'd' and rows 17 to 23 are forty 's'. Today the only equivalent is the single assertion that pixel (31, 14) is water. With the new lines, a test can assert that the row 14 of play.Map() equals that string. It can also compare the whole array against Map(40, 24, Ground) after scaling, where that holds.

Differences(expected, actual) walks the larger of the two row counts and, in each row, the larger of the two lengths. A missing row or cell counts as '-', so maps of different sizes still give a useful answer instead of an index exception. Each mismatch becomes a line like "21,14: expected d, got ." and an empty string means the maps agree. The test that checks air at (21, 14) after picking up shows the kind of change a test wants to spot among many unchanged cells. With Differences, a check can be Assert.Equal("", Play.Differences(expected, play.Map())). The failure message then names the cells, and an unintended change elsewhere in the world also fails. I collect the lines in a List and join them with string.Join over an array, so the List needs a System.Collections.Generic import. Nothing else in the file needs new imports: Array.FindIndex, Math.Max and Bitmap are already available.

Edge cases. A picture with a colour outside the palette gives '?', which never equals any expected letter from Ground, so such a cell shows up in Differences. An empty expected array against a real map lists every cell as "expected -". A jagged expected array, for instance a test that writes only the rows it cares about, is handled by the per-row length maximum. It does report the missing tail as differences, which is the honest answer. Map(path) disposes the bitmap before returning because the rows are plain strings. That matters because Dispose deletes the folder, and an open bitmap would hold the file.

None of this changes existing members. Run, Log, Picture, Ground, Pixel, NewWorld, Give, Slots and Slot keep their signatures and results, and the colour constants keep their values. The table only reads them, so every current caller compiles and behaves as it does now.

The tests should check that Map(40, 24, Ground) gives the rows described above, especially row 14. They should check that Map(path) on a picture written by Picture with Ground gives the same rows, which proves the round trip and the alpha handling. They should check that Differences returns "" for equal maps and the exact "x,y: expected a, got b" line for a single changed cell. Finally, a world test can compare play.Map() against the expected map, so a misplaced material anywhere in the world is caught and not just at the one probed pixel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -15,7 +16,12 @@
 /// </summary>
 public class Play : IDisposable {
 	public static readonly System.Drawing.Color Air = System.Drawing.Color.FromArgb(255, 255, 255), Dirt = System.Drawing.Color.FromArgb(153, 109, 39), Stone = System.Drawing.Color.FromArgb(156, 156, 156), Water = System.Drawing.Color.FromArgb(0, 0, 255), Door = System.Drawing.Color.FromArgb(30, 184, 0);
+	// The letters that Map writes for the colours above, in the same order.
+	static readonly System.Drawing.Color[] Colours = { Air, Dirt, Stone, Water, Door };
+	const string Letters = ".dswD";
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "play" + Guid.NewGuid().ToString("N"));
+	// The picture the game writes back for the world of NewWorld.
+	public string Tiled { get { return Path.Combine(Folder, "world_tiled.png"); } }
 	readonly string home = Directory.GetCurrentDirectory();
 	readonly StringWriter output = new StringWriter();
 
@@ -43,6 +49,11 @@
 
 	public string Log { get { return output.ToString(); } }
 
+	// The rows of letters of the picture the game wrote for the world.
+	public string[] Map() {
+		return Map(Tiled);
+	}
+
 	// A picture in the working folder, a pixel a cell for 40 columns.
 	public string Picture(string name, int width, int height, Func<int, int, System.Drawing.Color> colour) {
 		string path = Path.Combine(Folder, name);
@@ -62,10 +73,52 @@
 		return y < 14 ? Air : y == 14 && x >= 30 && x < 34 ? Water : y < 17 ? Dirt : Stone;
 	}
 
+	// The letter of a colour: '.' air, 'd' dirt, 's' stone, 'w' water, 'D' door, '?' anything else.
+	public static char Letter(System.Drawing.Color colour) {
+		int i = Array.FindIndex(Colours, c => c.ToArgb() == colour.ToArgb());
+		return i < 0 ? '?' : Letters[i];
+	}
+
+	// The rows of letters, top row first, that a colour function gives for a picture of the given size.
+	public static string[] Map(int width, int height, Func<int, int, System.Drawing.Color> colour) {
+		string[] rows = new string[height];
+		for (int y = 0; y < height; y++) {
+			char[] row = new char[width];
+			for (int x = 0; x < width; x++) {
+				row[x] = Letter(colour(x, y));
+			}
+			rows[y] = new string(row);
+		}
+		return rows;
+	}
+
 	public static System.Drawing.Color Pixel(string path, int x, int y) {
 		using (Bitmap b = new Bitmap(path)) {
 			return b.GetPixel(x, y);
 		}
+	}
+
+	// The rows of letters of a picture, one letter a pixel, top row first.
+	public static string[] Map(string path) {
+		using (Bitmap b = new Bitmap(path)) {
+			return Map(b.Width, b.Height, b.GetPixel);
+		}
+	}
+
+	// Where two maps differ, a cell a line as "x,y: expected d, got .", or "" when they agree; a
+	// missing row or cell counts as '-'.
+	public static string Differences(string[] expected, string[] actual) {
+		List<string> lines = new List<string>();
+		for (int y = 0; y < Math.Max(expected.Length, actual.Length); y++) {
+			string e = y < expected.Length ? expected[y] : "", a = y < actual.Length ? actual[y] : "";
+			for (int x = 0; x < Math.Max(e.Length, a.Length); x++) {
+				char ec = x < e.Length ? e[x] : '-', ac = x < a.Length ? a[x] : '-';
+				if (ec != ac) {
+					lines.Add(x + "," + y + ": expected " + ec + ", got " + ac);
+				}
+			}
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 
 	// Chooses the picture for slot 1 through the start menu and the file browser, and waits for
